The income statement by cost centre takes esNotGAAP and esIFRS as text but understands only "true" or "false". A client that sends 1, 0, si or no gets null instead of a report. When any optional filter in that query, or IdCliente in the two clinical history queries, cannot be read, the log entry should say which filter was wrong and what it held. Row conversion failures in the income statement must also be logged and answered with null, like the clinical queries, rather than surfacing after the call returns. Filters accepted today must keep their meaning.

The optional filters arrive as strings and each method converts them on the spot. IdCliente and IdCentroCosto go through Convert.ToInt32, esNotGAAP and esIFRS through Convert.ToBoolean, and each is preceded by the same blank test that yields null. The pattern is written out five times over three methods. It works for well-formed input, but it leaves no single place that decides what a filter may look like or what is said when one is malformed.

The narrowest spot is the boolean pair. Convert.ToBoolean on a string recognises only the words true and false, in any casing and with surrounding whitespace. A REST client that writes flags as 1 and 0, or as si and no in a service whose messages are in Spanish, triggers a FormatException. The catch logs it and returns null, so the person asking for the report sees no rows and no reason, although the intent of the value is plain.

The second weakness is in what reaches the log. The catch appends ex.Message to a text that names the query, but the exception comes from the runtime, which has no idea which parameter it is converting. In GetEstadoResultadosPorCentroCosto three filters are converted in a row, and two of them are booleans, so a conversion failure there does not say whether esNotGAAP or esIFRS is at fault. Since the null return tells the client nothing, the log is the only place where that distinction can be kept.

The third problem is timing. The income statement returns the result of Select without materialising it, so ConvertToNoRef runs when somebody enumerates the sequence, and by then the try block has been left. A row that cannot be converted therefore throws outside this method, probably while the response is being written, and never passes through the logging here. The two clinical queries end in ToList, so the same failure in them is caught. I want the report to behave the same way, because it already has a catch that is plainly meant to cover the whole operation.

I put the reading of filters into two private static helpers, LeerFiltroEntero and LeerFiltroBooleano, each taking the parameter name and its raw text. Widening the booleans inline would mean repeating the accepted words for both flags, and wrapping each conversion in its own try would bury the queries under error plumbing. With helpers, each method states which filter it reads, and the name travels with the value through nameof, so a later rename cannot leave a stale label in the message. The helpers throw instead of returning a fallback, because treating an unreadable filter as no filter would widen the query and hand back the wrong rows.

For the integers I use int.TryParse without a culture argument. It applies the same integer style and current culture as Convert.ToInt32 does for a string, so "15" still gives 15, " 15 " is still tolerated and "-3" still parses. The one difference is the exception type for a number too large for 32 bits: 99999999999 raises OverflowException under the present conversion and raises FormatException through the helper. All these calls sit inside a catch of Exception, so the client still receives null either way, and the logged text now names the filter.

For the booleans, bool.TryParse goes first, so everything Convert.ToBoolean accepts gets the same answer as before. Only when it declines do I trim the text and look it up in two short lists, 1 and si for true, 0 and no for false. The comparison is StringComparer.OrdinalIgnoreCase, which accepts SI and Si without depending on the casing rules of the server's culture. I keep the lists short on purpose: accepting any non-zero number as true would turn a mistyped 10 into a valid flag. English yes stays rejected, since nothing in the service suggests it, and the message spells out what is allowed.

Take a report request with esIFRS set to "1" and the other two filters blank. Under the present lines idCCosto and isnotgaap become null, then Convert.ToBoolean throws on "1", and the client gets null. Under the new lines bool.TryParse declines "1", the lookup finds it among the true texts, isIFRS becomes true and Common is called with null, null and true for those three arguments. With esIFRS set to "0" the outcome is the same today, and false is passed afterwards.

Now take IdCliente set to "abc" in HistClinControlPaciente. Today the runtime's message about a badly formatted string is logged after the query name. Afterwards the message reads El filtro IdCliente espera un entero de 32 bits y recibe 'abc', and the method still returns null. A blank or whitespace IdCliente never reaches the parser in either version and stays null, which keeps the difference between no filter and an id of zero. A literal "0" is still passed on as zero.

Adding ToList to the income statement does not affect its signature, because a List satisfies the declared IEnumerable. What it costs is holding the mapped rows in memory before the response begins. The report is aggregated by cost centre, so that is probably modest, and the clinical queries already accept the same cost. A caller that used to see an exception during enumeration now sees null plus a log entry, which is the behaviour I am after. If the rows from Common are read lazily from the database, those read errors come under the catch too.

Several comments have to move with the code. The one saying that "1" or "yes" throws becomes half wrong, the one explaining the absence of ToList becomes entirely wrong, and the header should describe how filters are read, including the accepted flag words. The remark beside the null return in the first clinical query also speaks only of the query failing, while an unreadable filter stops the method before any query runs, so I widen it.

Tests should pin the boolean reading most closely: true and FALSE as today, 1, 0, SI and no as new spellings, padding around them, blank giving null, and 10 and yes being refused with the filter's name in the message. For integers, 15, a blank, abc and a value beyond the 32-bit range cover the branches. For the report, a row whose conversion throws should produce a null return from the call itself instead of an exception on enumeration. That last check probably needs a seam around Common, which is constructed directly in the method, so it may have to be an integration test.

@@ -3,9 +3,13 @@
  * string parameters into typed or nullable values and passing them to a Common instance. Each
  * Common result row is mapped with ConvertToNoRef before it is returned. Every method follows the
  * same pattern: any exception inside its try block is written to the error log with a
- * method-specific code and message, and the caller gets null instead of a fault. An empty or
- * whitespace-only optional filter becomes null rather than zero, so Common receives "no filter"
- * instead of an id of 0.
+ * method-specific code and message, and the caller gets null instead of a fault.
+ *
+ * Optional filters are read by LeerFiltroEntero and LeerFiltroBooleano at the end of this file.
+ * An empty or whitespace-only filter becomes null rather than zero, so Common receives "no filter"
+ * instead of an id of 0. Boolean filters accept true/false, 1/0 and si/no in any letter case. A
+ * value that cannot be read is never treated as "no filter": it raises a FormatException that
+ * names the filter, so the log entry shows which parameter was wrong.
  */
 using System;
 using System.IO;
@@ -44,10 +48,10 @@
         {
             try
             {
-                // Blank or whitespace IdCliente gives null, and "15" gives 15. A non-numeric value
-                // such as "abc" makes Convert.ToInt32 throw FormatException, which the catch below
-                // logs and turns into a null return.
-                int? idcli = string.IsNullOrWhiteSpace(IdCliente) ? null : Convert.ToInt32(IdCliente);
+                // Blank or whitespace IdCliente gives null, and "15" gives 15. A value that is not a
+                // 32-bit integer, such as "abc", raises a FormatException naming IdCliente, which
+                // the catch below logs and turns into a null return.
+                int? idcli = LeerFiltroEntero(nameof(IdCliente), IdCliente);
                 // ToList materializes the mapped rows here, so a failure during conversion is
                 // still caught by this method's try block.
                 return new Common().HistClinControlPaciente(fechaIni, fechaFin, idcli).Select(o => o.ConvertToNoRef()).ToList();
@@ -55,7 +59,8 @@
             catch (Exception ex)
             {
                 LogErrores.EscribirTxt(new MensajesDeError("ZsR_TD138", "Error en HistClinControlPaciente: " + ex.Message, "Error HistClinControlPaciente:", "Error servicio Llamada a HistClinControlPaciente: " + ex.Message), AMsgTypeInOut.Out);
-                // A null return means the query failed; the cause is only in the error log.
+                // A null return means the query failed or a filter could not be read; the cause is
+                // only in the error log.
                 return null;
             }
         }
@@ -64,7 +69,7 @@
         {
             try
             {
-                int? idcli = string.IsNullOrWhiteSpace(IdCliente) ? null : Convert.ToInt32(IdCliente);
+                int? idcli = LeerFiltroEntero(nameof(IdCliente), IdCliente);
                 // Parses IdCliente the same way as HistClinControlPaciente and materializes the
                 // list so that conversion errors stay inside the try block.
                 return new Common().HistClinEvolucion(fechaIni, fechaFin, idcli).Select(o => o.ConvertToNoRef()).ToList();
@@ -96,16 +101,16 @@
         {
             try
             {
-                // The three optional filters follow the same blank-to-null rule. Convert.ToBoolean
-                // accepts "true" or "false" in any letter case, but "1" or "yes" throws
-                // FormatException and ends in the catch below.
-                int? idCCosto = string.IsNullOrWhiteSpace(IdCentroCosto) ? null : Convert.ToInt32(IdCentroCosto);
-                bool? isnotgaap = string.IsNullOrWhiteSpace(esNotGAAP) ? null : Convert.ToBoolean(esNotGAAP);
-                bool? isIFRS = string.IsNullOrWhiteSpace(esIFRS) ? null : Convert.ToBoolean(esIFRS);
-                // No ToList is applied here, so ConvertToNoRef runs when the caller enumerates the
-                // sequence, which happens after this try block has already returned.
+                // The three optional filters follow the same blank-to-null rule. The flags accept
+                // "1" and "si" as well as "true"; a text such as "yes" raises a FormatException
+                // that names the filter and ends in the catch below.
+                int? idCCosto = LeerFiltroEntero(nameof(IdCentroCosto), IdCentroCosto);
+                bool? isnotgaap = LeerFiltroBooleano(nameof(esNotGAAP), esNotGAAP);
+                bool? isIFRS = LeerFiltroBooleano(nameof(esIFRS), esIFRS);
+                // ToList runs ConvertToNoRef on every row here, so a failure during conversion is
+                // caught by this try block instead of surfacing when the caller enumerates.
                 return new Common().GetEstadoResultadosPorCentroCosto(fechaIni, fechaFin, detallar, empresas, docsExc, idCCosto, isnotgaap, isIFRS)
-                    .Select(o=>o.ConvertToNoRef());
+                    .Select(o=>o.ConvertToNoRef()).ToList();
             }
             catch (Exception ex)
             {
@@ -115,5 +120,43 @@
                 return null;
             }
         }
+
+        // Texts that LeerFiltroBooleano accepts in addition to "true" and "false".
+        private static readonly string[] FiltroTextosVerdadero = { "1", "si" };
+        private static readonly string[] FiltroTextosFalso = { "0", "no" };
+
+        // Reads an optional integer filter. Blank gives null; anything that is not a 32-bit
+        // integer raises a FormatException with the name of the filter and the text received.
+        private static int? LeerFiltroEntero(string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            int numero;
+            if (int.TryParse(valor, out numero))
+                return numero;
+
+            throw new FormatException("El filtro " + nombre + " espera un entero de 32 bits y recibe '" + valor + "'");
+        }
+
+        // Reads an optional boolean filter. Blank gives null; a text outside the accepted ones
+        // raises a FormatException with the name of the filter and the text received.
+        private static bool? LeerFiltroBooleano(string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            bool logico;
+            if (bool.TryParse(valor, out logico))
+                return logico;
+
+            string texto = valor.Trim();
+            if (FiltroTextosVerdadero.Contains(texto, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FiltroTextosFalso.Contains(texto, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException("El filtro " + nombre + " espera true, false, 1, 0, si o no y recibe '" + valor + "'");
+        }
     }
 }
